A protection device on a cable and the same device inside an inverter are different plan element types, and the helper offers each only for its own location. Nothing links the two. Code that holds a type chosen for one location cannot find the matching type for another, so it must drop the choice or keep its own table of pairs.

Callers should be able to ask which type stands for a given device at a given location, in either direction, and get a clear "none" where that location offers no equivalent. Existing lists and names must stay as they are.

The helper knows which types belong to which location, but only as separate lists. The header says that the inverter-integrated list holds the _Inverter variants of the protection devices plus some types shared with the cable lists, and the comment on _dataElements says that a device inside an inverter is a different type from the same device on a cable. That relation between two types exists only in prose and in the naming of the members. No member returns it.

The external-antenna receiver shows the gap well. The DC list ends with RadioRippleControlReceiver_ExternAntenna, while the comment on GetDataElements says that this receiver uses its _Inverter form inside the inverter. If a caller holds the cable form and asks GetCableElements for InverterIntegrated, it gets a list without the type it holds, and nothing in that list says which entry takes its place.

I want one question answered here: given a type and a location, which type represents that device there? The helper is the right home, because it already decides what each location offers. SecurityDeviceEditViewModel and SecurityDeviceSelectionViewModel both take their choices from GetCableElements, so a pairing kept in either of them would probably drift away from the lists as soon as a new device is added.

One tempting shortcut is to compare the results of GetName, since the two forms of a device share a name. I reject that. The name is display text from a resource, and different types may share one without being the same device, so a match by name could pick the wrong entry. Building the member name by appending _Inverter and parsing it is no better: a renamed member would break it silently at run time, whereas an explicit pair fails to compile.

So I write the pairs out in GetInverterPairs, twelve of them, each with the cable form first and the inverter form second. The constructor turns them into a dictionary that holds both directions. One dictionary is enough because every type in the pairs occurs exactly once, on one side only, so a key can never mean two things. If somebody later lists a type twice, Dictionary.Add throws while the helper is being constructed, which is an early and obvious place to find the mistake.

GetElementForLocation first asks GetCableElements for the list of the requested location. If the given type is already in it, that same type comes back. This has to come before the lookup, because the shared types have no pair at all: the comment on GetDataElements names Custom and RippleControlReceiver as offered both inside the inverter and on cables. It also means that moving a paired cable type between DC and AC leaves it alone, since the AC list extends a copy of the DC list.

Only when the type is not offered do I look up its counterpart, and I return that only if the requested location really offers it. The second check looks redundant with today's pairs, but it keeps the lists as the single authority. If a paired type is ever taken out of one list, the answer becomes null and no caller is handed something the location does not support.

For an absent equivalent I return null through a nullable enum. Handing back the original type would hide the problem, and throwing would be wrong for an ordinary situation: the header says the AC list adds DynamicPowerClipping to the DC set, so asking for that type on DcCable is a sensible question whose answer is simply that there is none. A location outside the three known values is another matter. There GetCableElements already throws ArgumentOutOfRangeException for location, and since I call it first, the new method behaves the same way without a check of its own.

Two examples make the difference concrete. With RadioRippleControlReceiver_ExternAntenna and InverterIntegrated, the present class can only hand out the inverter list and leave the caller to guess; the new method returns RadioRippleControlReceiver_ExternAntenna_Inverter, and starting from that value with DcCable it returns RadioRippleControlReceiver_ExternAntenna again. With DynamicPowerClipping, AcCable yields DynamicPowerClipping itself, while DcCable yields null, because the type is not in the DC list and has no pair.

The method needs Contains on the IEnumerable that GetCableElements returns, so System.Linq joins the usings. The search is linear, but the lists are short and a lookup probably follows a user's choice, so I see no reason to keep extra sets. The pairs are built once per helper, next to the three lists. SecurityDeviceViewModel creates a helper just to read one name and now also pays for a small dictionary each time; I accept that, as the constructor already builds all three lists for the same call.

Nothing changes for existing callers. GetCableElements keeps its signature and its results, the contents and order of the lists are untouched, and GetName is not involved. The comments do need attention: the constructor's summary speaks of three independent calls, which remains true of the lists, but it should mention the pairing too. The comment on GetDataElements is where a maintainer adding a new _Inverter type will be reading, so it should point to the pairs as well.

A test should go through every type of the DC list and check that translating it to InverterIntegrated gives either null or a type from that list, and that a non-null result translated back to DcCable gives the starting type. The reverse run over the inverter list should never give null, which catches an _Inverter type added without its pair. Beyond that I would pin Custom mapping to itself everywhere, DynamicPowerClipping giving null for DcCable, and an undefined location value throwing ArgumentOutOfRangeException.

@@ -5,10 +5,13 @@
  * The DC list is the base set. The AC list extends a separate copy of it with
  * DynamicPowerClipping. The inverter-integrated list holds the _Inverter variants of the
  * protection devices plus some types shared with the cable lists. Every type in the three lists
- * has its own case in GetName.
+ * has its own case in GetName. The cable form and the _Inverter form of a device are also kept as
+ * a pair, and GetElementForLocation uses the pairs to translate a type from one location to
+ * another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BravoMex.Infrastructure.Common.Enums;
 using BravoMex.Infrastructure.Resources.Properties;
 using BravoMex.PV.Models;
@@ -33,24 +36,38 @@
     /// name in GetName.
     /// </summary>
     private readonly List<PlanElementType> _dataElements;
+    /// <summary>
+    /// Maps the cable form of a device to its _Inverter form and the _Inverter form back to the
+    /// cable form. Types that are the same at every location, such as Custom, have no entry.
+    /// </summary>
+    private readonly Dictionary<PlanElementType, PlanElementType> _counterparts;
 
     /// <summary>
     /// Builds all three lists once, so every later GetCableElements call for a location on this
     /// instance gets the same list object. The three calls do not use each other's results, so
-    /// their order does not matter.
+    /// their order does not matter. The device pairs are stored in both directions, so a lookup can
+    /// start from either form.
     /// </summary>
     public PlanElementTypeHelper()
     {
         _acElements = GetAcElements();
         _dcElements = GetDcElements();
         _dataElements = GetDataElements();
+
+        _counterparts = new Dictionary<PlanElementType, PlanElementType>();
+        foreach (var (cableElement, inverterElement) in GetInverterPairs())
+        {
+            _counterparts.Add(cableElement, inverterElement);
+            _counterparts.Add(inverterElement, cableElement);
+        }
     }
 
     /// <summary>
     /// Entries without an _Inverter suffix, such as Custom, GridAndSystemProtection_Simple,
     /// RippleControlReceiver_Simple and RippleControlReceiver, also appear in the DC list, so those
     /// types are offered both inside the inverter and on cables. The single and double grid
-    /// protection and the external-antenna receiver use their _Inverter forms here.
+    /// protection and the external-antenna receiver use their _Inverter forms here. An _Inverter
+    /// type added here also needs its pair in GetInverterPairs.
     /// </summary>
     private List<PlanElementType> GetDataElements()
     {
@@ -130,6 +147,29 @@
     }
 
     /// <summary>
+    /// Lists each device that has one type on a cable and another inside an inverter. A type may
+    /// occur only once in all pairs, because the constructor uses both sides as dictionary keys.
+    /// </summary>
+    private List<(PlanElementType Cable, PlanElementType Inverter)> GetInverterPairs()
+    {
+        return
+        [
+            (PlanElementType.Fuse, PlanElementType.Fuse_Inverter),
+            (PlanElementType.NhFuse, PlanElementType.NhFuse_Inverter),
+            (PlanElementType.Ground, PlanElementType.Ground_Inverter),
+            (PlanElementType.ResidualCurrentDevice, PlanElementType.ResidualCurrentDevice_Inverter),
+            (PlanElementType.CircuitBreaker, PlanElementType.CircuitBreaker_Inverter),
+            (PlanElementType.LoadBreakSwitch, PlanElementType.LoadBreakSwitch_Inverter),
+            (PlanElementType.SurgeProtectionDevice, PlanElementType.SurgeProtectionDevice_Inverter),
+            (PlanElementType.SurgeProtectionDevice_ground, PlanElementType.SurgeProtectionDevice_ground_Inverter),
+            (PlanElementType.Transformer, PlanElementType.Transformer_Inverter),
+            (PlanElementType.GridAndSystemProtection_Single, PlanElementType.GridAndSystemProtection_Single_Inverter),
+            (PlanElementType.GridAndSystemProtection_Double, PlanElementType.GridAndSystemProtection_Double_Inverter),
+            (PlanElementType.RadioRippleControlReceiver_ExternAntenna, PlanElementType.RadioRippleControlReceiver_ExternAntenna_Inverter)
+        ];
+    }
+
+    /// <summary>
     /// Returns the stored list instance itself, typed as IEnumerable, not a copy. For example,
     /// AcCable yields the 29 AC types, ending with DynamicPowerClipping.
     /// </summary>
@@ -151,6 +191,30 @@
                 // instead of yielding an empty sequence.
                 throw new ArgumentOutOfRangeException(nameof(location), location, null);
         }
+    }
+
+    /// <summary>
+    /// Returns the type that stands for the given device at the given location. A type the location
+    /// already offers is returned unchanged, otherwise its paired form is used. For example, Fuse
+    /// becomes Fuse_Inverter for InverterIntegrated. The result is null if the location offers no
+    /// equivalent, as for DynamicPowerClipping on DcCable. An unknown location throws as in
+    /// GetCableElements.
+    /// </summary>
+    public PlanElementType? GetElementForLocation(PlanElementType deviceType, SecurityDeviceTemplateLocation location)
+    {
+        var offeredElements = GetCableElements(location);
+        if (offeredElements.Contains(deviceType))
+        {
+            return deviceType;
+        }
+
+        // The lists decide what a location offers, so a pair alone is not enough.
+        if (_counterparts.TryGetValue(deviceType, out var counterpart) && offeredElements.Contains(counterpart))
+        {
+            return counterpart;
+        }
+
+        return null;
     }
 
     /// <summary>
